Removing and collecting lens effects each repeat the same lookup: walk the list of effect type names, fetch each by name from a GameObject and skip missing ones. A future change to that lookup would have to be made twice. It should live in one place, with behaviour unchanged.

Two methods repeat the same lookup. `RemoveLensEffectComponents` loops over `lensEffectComponents`, calls `GetComponent(type)` on the camera's GameObject and destroys each non-null result. `SearchLensEffect` loops over the same list, calls `GetComponent(componentName)` on the scene camera's GameObject and keeps each non-null result. Both look up by type name, skip types that are absent or not loaded, and follow the list order. Because the code is duplicated, the two copies can drift apart. For example, if one starts matching a type differently or collecting every instance, the other would not follow, and removal would no longer mirror what was added.

I will move that lookup into one private helper that takes a GameObject and returns the matching components in list order. `SearchLensEffect` then just adds the helper's result for the camera it found. `RemoveLensEffectComponents` destroys whatever the helper returns for the target camera. I also considered replacing the hand-written `GetComponentInChildren` with Unity's built-in version. That would change how the search order and inactive objects are handled in ways I would first have to verify, so I leave it alone. The explanatory comment about lookup by name moves into the helper, and the comment about removing only the first component of each type stays with the removal loop, where it is still true.

Behaviour must stay the same. The helper keeps the null check, so a name whose type is not loaded is still skipped without an error. Destroying items while iterating the helper's separate list is safe, because `Object.Destroy` does not modify that list. The public signatures are unchanged, so the `CameraController` calls to `RemoveLensEffectComponents(mainCamera)` and `AddLensEffectComponents(mainCamera, unitySceneRoot)` behave as before.

Take a scene camera that has Bloom but no ScreenSpaceReflectionComponent. `SearchLensEffect` returns a single Bloom entry both before and after the change, and removal on the main camera destroys whichever listed effects the main camera itself has. If the scene camera has both effects, the result is Bloom followed by ScreenSpaceReflectionComponent in both versions. A test should pin down this ordering and the empty result when the scene root holds no Camera.

@@ -41,15 +41,11 @@
                 return;
             }
 
-            foreach (string type in lensEffectComponents)
+            // Only the first component of each listed type is removed, and Unity destroys it
+            // at the end of the frame.
+            foreach (Component com in GetLensEffectComponents(camera.gameObject))
             {
-                // Only the first component of each listed type is removed, and Unity destroys it
-                // at the end of the frame.
-                Component com = camera.gameObject.GetComponent(type);
-                if (com != null)
-                {
-                    Object.Destroy(com);
-                }
+                Object.Destroy(com);
             }
         }
 
@@ -62,19 +58,28 @@
 
             if (rootCamera != null)
             {
-                GameObject cameraGo = rootCamera.gameObject;
-                foreach (string componentName in lensEffectComponents)
+                result.AddRange(GetLensEffectComponents(rootCamera.gameObject));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取物体上的镜效组件，按列表顺序排列。
+        /// </summary>
+        private static List<Component> GetLensEffectComponents(GameObject go)
+        {
+            List<Component> result = new List<Component>();
+            foreach (string componentName in lensEffectComponents)
+            {
+                // Lookup is by type name. A type that is not loaded returns null and is
+                // skipped, and the results follow the list order.
+                Component component = go.GetComponent(componentName);
+                if (component != null)
                 {
-                    // Lookup is by type name. A type that is not loaded returns null and is
-                    // skipped, and the results follow the list order.
-                    Component component = cameraGo.GetComponent(componentName);
-                    if (component != null)
-                    {
-                        result.Add(component);
-                    }
+                    result.Add(component);
                 }
             }
-
             return result;
         }
 
